Whoever fills in the X11 session input has to turn SIDs into byte arrays by hand, and has to state separately whether the user is an Active Directory user. Nothing ties that flag to the account SID, so an input can claim a directory user without a SID, or carry a SID while denying one. Let callers build the input directly from .NET SecurityIdentifier values, with the flag following from whether an account SID is given, and no SID meaning a non-directory user. Existing construction from raw bytes must keep working exactly as it does.

The only constructor that Input declares takes agentSid and adUserSid as byte arrays and isAdUser as a separate bool. Its own comment says that every argument is copied as given, without validation. That is a reasonable contract for a plain parameter carrier, but it leaves two jobs to whoever fills it in: producing the binary form of each SID, and keeping the flag in step with the account SID.

The second job is the more awkward one. The flag and the SID describe one fact, whether this session belongs to a directory account and which one. With two independent arguments there are four combinations and only two of them make sense. The pair true and null compiles and is stored as it stands, and so is false with a filled array. Neither looks wrong at the call site, because a bare bool in the middle of nineteen positional arguments says very little.

I want a second way to construct Input that takes SecurityIdentifier for both SIDs and has no isAdUser argument at all. The flag is computed as adUserSid != null, so the contradictory pairs cannot be written through this route. SecurityIdentifier is the platform's own type for a SID and already knows its binary length and layout, so no hand-written conversion is needed.

I considered making the existing constructor reject mismatched pairs instead. That would turn inputs accepted today into exceptions, and it would still leave the byte conversion with the caller. Changing the field types to SecurityIdentifier is worse: the fields carry InputMapping attributes, so the base class probably reads them to build SQL parameters, and byte arrays are what it gets now. Keeping the fields as they are and converting on the way in leaves that mapping alone.

Overload resolution needs some care, because callers may pass a literal null for a SID. If both constructors had the same number of parameters, a null could fit byte[] and SecurityIdentifier equally well and existing source could stop compiling. Dropping isAdUser gives the new constructor eighteen parameters against nineteen, and neither has optional ones, so a given argument count selects exactly one of them. The remaining arguments keep their relative order, which makes moving a call across mostly a matter of deleting the bool and handing over the SID objects.

Take a directory user with SID S-1-5-21-1-2-3-1104. Under the present lines a caller who passes false together with the 28 bytes of that SID gets IsAdUser false and a filled AdUserSid, with no complaint. Through the new constructor the same SID object gives IsAdUser true and the same 28 bytes: eight for the header and four for each of the five sub-authorities. There is no argument left with which to say otherwise.

For a user without a directory account, the present constructor given true and null keeps IsAdUser true next to an AdUserSid of null. The new one given null for adUserSid stores false and null. An agent SID of S-1-5-18 becomes the twelve bytes 1, 1, 0, 0, 0, 0, 0, 5, 18, 0, 0, 0, which today the caller has to produce before the call.

The conversion goes into a small private helper, GetSidBytes, because it is needed for both SIDs and both have to tolerate null. A null agentSid simply stays null, in line with the existing habit of copying without validation; I do not want the new route to be stricter about the agent than the old one. The array is exactly BinaryLength long and is not padded. I take it that the raw arrays passed today are the same standard binary form, but that should be checked against a real caller before anyone switches over.

The new constructor chains to the existing one, so the field assignments stay in a single place and a field added later cannot be forgotten in one of two copies. The comment on the existing constructor should now say openly that its flag and SID can contradict each other, and point to the alternative. The AgentSid and IsAdUser fields also deserve a short description, since the relation between flag and SID is the whole point. The helper sees only whether a SID is present; it does not check that the SID belongs to a domain, so passing a local account's SID would still set the flag.

Tests should build the same session both ways, with matching bytes and flag, and compare every field, which also catches two arguments swapped in the chained call. Distinct strings for userName, unixName, displayName, tty and clientName make that comparison meaningful. A second case should pass null for adUserSid and expect IsAdUser false and AdUserSid null. One more should pin that the nineteen-argument constructor still keeps a mismatched pair untouched, since that behaviour is deliberately left alone.

@@ -126,6 +126,10 @@
 			[InputMapping((int)Variables.MachinePrincipal)]
 			public string MachinePrincipal;
 
+			/// <summary>
+			/// SID of the agent in binary form. It can be given as raw bytes or as a
+			/// SecurityIdentifier, depending on the constructor.
+			/// </summary>
 			[InputMapping((int)Variables.AgentSid)]
 			public byte[] AgentSid;
 
@@ -145,6 +149,11 @@
 			[InputMapping((int)Variables.DisplayName)]
 			public string DisplayName;
 
+			/// <summary>
+			/// Whether the user has an Active Directory account. AdUserSid holds the SID of that
+			/// account in binary form; the constructor taking SecurityIdentifier values sets both
+			/// from one argument.
+			/// </summary>
 			[InputMapping((int)Variables.IsAdUser)]
 			public bool IsAdUser;
 
@@ -166,7 +175,8 @@
 			/// <summary>
 			/// timeStampOffset sits between startTime and userName, so an argument list written for
 			/// UnixSessionAdd.Input does not fit this constructor. Every argument is copied as
-			/// given, without validation.
+			/// given, without validation, so isAdUser and adUserSid can contradict each other here.
+			/// The constructor taking SecurityIdentifier values rules that out.
 			/// </summary>
 			public Input(int auditStoreId, int auditStoreDatabaseId, Guid sessionId, Guid zone, string machineName, long machineAddress, string machinePrincipal, byte[] agentSid, DateTime startTime, long timeStampOffset, string userName,
 										string unixName, string displayName, bool isAdUser, byte[] adUserSid, string tty, string clientName, long clientAddress, SessionState state)
@@ -191,6 +201,52 @@
 				this.ClientAddress = clientAddress;
 				this.State = state;
 			}
+
+			/// <summary>
+			/// Builds the same input from SecurityIdentifier values. Both SIDs are stored in binary
+			/// form, and IsAdUser is true exactly when adUserSid is given. Pass null as adUserSid for
+			/// a user without an Active Directory account. There is no isAdUser argument; the others
+			/// keep the order of the constructor above and are copied as given.
+			/// </summary>
+			public Input(int auditStoreId,
+				int auditStoreDatabaseId,
+				Guid sessionId,
+				Guid zone,
+				string machineName,
+				long machineAddress,
+				string machinePrincipal,
+				SecurityIdentifier agentSid,
+				DateTime startTime,
+				long timeStampOffset,
+				string userName,
+				string unixName,
+				string displayName,
+				SecurityIdentifier adUserSid,
+				string tty,
+				string clientName,
+				long clientAddress,
+				SessionState state)
+				: this(auditStoreId, auditStoreDatabaseId, sessionId, zone, machineName, machineAddress, machinePrincipal,
+					GetSidBytes(agentSid), startTime, timeStampOffset, userName, unixName, displayName,
+					adUserSid != null, GetSidBytes(adUserSid), tty, clientName, clientAddress, state)
+			{
+			}
+		}
+
+		/// <summary>
+		/// Returns the binary form of a SID, or null when there is none. The array is exactly as
+		/// long as the SID; nothing is padded.
+		/// </summary>
+		private static byte[] GetSidBytes(SecurityIdentifier sid)
+		{
+			if (sid == null)
+			{
+				return null;
+			}
+
+			byte[] bytes = new byte[sid.BinaryLength];
+			sid.GetBinaryForm(bytes, 0);
+			return bytes;
 		}
 
 		#endregion Input structure..
